Every read accessor of the converter board hardware identification repeats the same steps: declare a ushort starting at 0, call ReadValue by reference and return or compare the result. The three hardware id getters differ only in the object item they read. The inverted encoding of the variant id check, where 0 means enabled and 1 means disabled, is spelled out separately in the reader and the writer, so the two could drift apart. The repetition should be folded together and the encoding stated once. All values, defaults and results must stay exactly as they are today.

Today, GetBuckHardwareIdentifier, GetDabHardwareIdentifier and GetPfcHardwareIdentifier have identical bodies. Each sets a local ushort to 0, passes it by reference to ReadValue with its own object item and the caller id, and returns it. IsHardwareLowVoltage and IsVariantIdCheckEnabled start the same way and then compare the local. That makes five copies of one small read pattern. The reason each copy starts at 0 is explained in comments in three places.

The variant id check encoding is a second kind of duplication. IsVariantIdCheckEnabled treats 0 as enabled. The private EnableVariantIdCheck writes 0 for enable and 1 for disable. Each method carries a comment saying the encoding is inverted, but the numbers are literals in both places. If one side were ever changed to a different value, nothing would tie it to the other.

I'll add one private helper, ReadUShortValue, that takes an object item and a caller id. It starts a ushort at 0, calls ReadValue with it by reference and returns it. This is exactly what each accessor does inline today, so moving the code into the helper changes no behaviour. In particular, the 0 default is kept when the read leaves the value untouched. The three getters become single return statements. IsHardwareLowVoltage gets its local from the helper and keeps its == 1 comparison. IsVariantIdCheckEnabled does the same and keeps its == 0 comparison, now through a named constant. The helper's doc comment records the 0 default once, so the long comment above the buck getter can go. The comments in the two bool methods stay, because they explain what 0 means for those specific values.

For the encoding I'll add two private ushort constants, VariantIdCheckEnabledValue = 0 and VariantIdCheckDisabledValue = 1, in a small region before the object item fields. The reader compares against the enabled constant. The writer picks between the two constants with a plain conditional instead of the `enable == true ? 0 : 1` cast expression. Because both operands are const ushort, the conditional already has type ushort and the explicit cast is no longer needed. I keep them as private constants, not an enum, because ReadValue and WriteValue work on a raw ushort. An enum would only add casts back in. The low voltage value 1 is used in a single place, so it stays a literal.

I'm deliberately not going further. I considered a generic read helper, but the whole class reads ushort values, so a typed helper is simpler. I also leave the public EnableVariantIdCheck and DisableVariantIdCheck wrappers alone, since they belong to the interface. The private writer still ignores the write result and returns true. That is existing behaviour and outside a pure refactor, so its comment stays.

Here are two example walks. Suppose the device's variant id check item holds 5. Today `check` becomes 5 and `check == 0` gives false, so the check reports as disabled. After the change, the helper returns 5 and `5 == VariantIdCheckEnabledValue` also gives false. Suppose instead a buck hardware id read fails and leaves the value untouched. Today the getter returns 0. After the change, the helper's local starts at 0 and is returned unchanged, so the result is again 0. For writes, DisableVariantIdCheck today writes `(ushort)1`, and afterwards it writes VariantIdCheckDisabledValue, which is also 1.

Edge cases are few. The helper uses the same object item fields, so if ResetObjectItems has nulled them, ReadValue receives null exactly as it does now. Whatever the base class does with that is unchanged. The helper name has to avoid clashing with anything in the HardwareIdentification base; ReadUShortValue is specific enough that it probably does not, but this still has to be checked when building. ConverterBoard constructs the class with the value item helper, top con io and itself, and exposes it through IConverterBoardHardwareIdentification, whose public members keep their signatures.

Tests should pin the unchanged contract. A read that leaves the value alone must give 0 from all three id getters, false from IsHardwareLowVoltage and true from IsVariantIdCheckEnabled. A stored 2 must make IsHardwareLowVoltage false and IsVariantIdCheckEnabled false. EnableVariantIdCheck must write 0 and DisableVariantIdCheck must write 1 to the variant id check item, and both must return true.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed class ConverterBoardHardwareIdentification : HardwareIdentification, IConverterBoardHardwareIdentification
     {
+        #region Constants
+
+        /// <summary>
+        /// The raw value of the variant id check item when the check is enabled. The encoding is inverted.
+        /// </summary>
+        private const ushort VariantIdCheckEnabledValue = 0;
+
+        /// <summary>
+        /// The raw value written to the variant id check item to disable the check.
+        /// </summary>
+        private const ushort VariantIdCheckDisabledValue = 1;
+
+        #endregion Constants
+
         #region Object Item Members
 
         private IDeviceObjectItem _buckHardwareIdObjectItem;
@@ -57,13 +71,7 @@
         /// <returns>The Buck Converter hardware id.</returns>
         public ushort GetBuckHardwareIdentifier(byte callerId)
         {
-            // If the read leaves the value unchanged, the caller gets 0, and a 0 cannot be told
-            // apart from a real id of 0.
-            ushort hardwareId = 0;
-
-            ReadValue(_buckHardwareIdObjectItem, ref hardwareId, callerId);
-
-            return hardwareId;
+            return ReadUShortValue(_buckHardwareIdObjectItem, callerId);
         }
 
         /// <summary>
@@ -73,11 +81,7 @@
         /// <returns>The DAB Converter hardware id.</returns>
         public ushort GetDabHardwareIdentifier(byte callerId)
         {
-            ushort hardwareId = 0;
-
-            ReadValue(_dabHardwareIdObjectItem, ref hardwareId, callerId);
-
-            return hardwareId;
+            return ReadUShortValue(_dabHardwareIdObjectItem, callerId);
         }
 
         /// <summary>
@@ -87,11 +91,7 @@
         /// <returns>The PFC Converter hardware id.</returns>
         public ushort GetPfcHardwareIdentifier(byte callerId)
         {
-            ushort hardwareId = 0;
-
-            ReadValue(_pfcHardwareIdObjectItem, ref hardwareId, callerId);
-
-            return hardwareId;
+            return ReadUShortValue(_pfcHardwareIdObjectItem, callerId);
         }
 
         /// <summary>
@@ -103,9 +103,7 @@
         {
             // The value starts at 0, so a read that leaves it unchanged reports the hardware as
             // not low voltage.
-            ushort lowVoltageType = 0;
-
-            ReadValue(_lowVoltageTypeObjectItem, ref lowVoltageType, callerId);
+            ushort lowVoltageType = ReadUShortValue(_lowVoltageTypeObjectItem, callerId);
 
             // Only exactly 1 counts as low voltage. 0 and every other value give false.
             return lowVoltageType == 1;
@@ -138,14 +136,13 @@
         /// <returns><see langword="true"/> if the variant id check is enabled; otherwise, <see langword="false"/>.</returns>
         public bool IsVariantIdCheckEnabled(byte callerId)
         {
-            // The encoding is inverted: 0 means the check is enabled. A read that leaves this
-            // default unchanged therefore reports the check as enabled.
-            ushort check = 0;
-
-            ReadValue(_variantIdCheckObjectItem, ref check, callerId);
-
-            // Any nonzero value, not just 1, reports the check as disabled.
-            return check == 0;
+            // The encoding is inverted: 0 means the check is enabled. A read that leaves the
+            // default of 0 unchanged therefore reports the check as enabled.
+            ushort check = ReadUShortValue(_variantIdCheckObjectItem, callerId);
+
+            // Any value other than the enabled value, not just the disabled value, reports the
+            // check as disabled.
+            return check == VariantIdCheckEnabledValue;
         }
 
         /// <summary>
@@ -185,14 +182,27 @@
 
         private bool EnableVariantIdCheck(bool enable, byte callerId)
         {
-            // This uses the same inverted encoding as IsVariantIdCheckEnabled: enable writes 0 and
-            // disable writes 1.
-            ushort check = (ushort)(enable == true ? 0 : 1);
+            // This uses the same inverted encoding as IsVariantIdCheckEnabled: enable writes the
+            // enabled value (0) and disable writes the disabled value (1).
+            ushort check = enable ? VariantIdCheckEnabledValue : VariantIdCheckDisabledValue;
 
             WriteValue(_variantIdCheckObjectItem, check, callerId);
 
             // This always returns true. The result of the write is not looked at here.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a ushort value from the given object item. The value starts at 0, so a read that
+        /// leaves it unchanged yields 0, and such a 0 cannot be told apart from a real 0.
+        /// </summary>
+        private ushort ReadUShortValue(IDeviceObjectItem objectItem, byte callerId)
+        {
+            ushort value = 0;
+
+            ReadValue(objectItem, ref value, callerId);
+
+            return value;
         }
 
         #endregion Methods
